An inventory activity can reach the database with no transaction date or no transaction user, even when the entity says when it was created and by whom. Such a row is hard to place in an item's stock history, although the information was there at insert time. Code that inserts activities should be able to ask, when it sets up the insert, for a missing transaction date or user to be taken from the matching creation value. Anything the entity already states must win. Inserts that do not ask for this must send what they send today.

The insert treats the transaction date and the transaction user purely as the entity holds them. If TransactionON has no value, the transactionON parameter is added through the overload that carries none, and TransactionBy gets the same treatment when it is null. That is a faithful copy of the entity, but it gives a caller no way to say that an activity recorded on the spot happened when it was created and was done by whoever created it. The only remedy is to copy the two values by hand before every insert, which is easy to forget.

The entity also has CreatedOn and CreatedBy, so a sensible substitute is often already in the object. I prefer that source to reading the clock or the current user inside the factory. It brings in no new data, keeps the command a pure function of the entity and the chosen option, and avoids deciding between local time and UTC on behalf of the whole program.

It has to be a choice rather than new default behaviour. A missing transaction date may mean something to existing callers, or the InsertInventoryActivity procedure may do something of its own with it; that would have to be checked before anyone changed the default. The repository builds the factory with `new InventoryActivityInsertFactory()`, so that expression must keep compiling and keep its meaning. Once I declare a constructor with a parameter, the implicit empty one disappears, so I write the parameterless one out and let it pass false. The flag is a readonly field, which means a factory cannot change its mind between two commands.

Inside ConstructInsertCommand I read both transaction values into locals, apply the fallback only when the flag is set, and let the existing null branches test the locals. Keeping those branches matters: if CreatedOn is empty as well, the parameter must still be added without a value, so the command keeps the parameter under the same name and type. Assigning the substitutes to the entity instead would be shorter, but building a command would then alter the caller's object before the insert has even succeeded. The cost is that the caller's instance still shows an empty TransactionON after a successful insert while the row has a date, so the constructor's comment should say so.

Take an activity with TransactionON empty, TransactionBy null, CreatedOn 2024-03-05 09:30 and CreatedBy "mlee". Under the present lines both transactionON and transactionBy go out with no value. With the option on, transactionON carries 2024-03-05 09:30 and transactionBy carries "mlee". With the parameterless constructor the result is the same as now: two parameters without values.

The two halves fall back separately. If the same activity has TransactionON 2024-03-01 and only the user is missing, the option sends 2024-03-01 together with "mlee". Tying them together would mean either discarding a date the caller stated or leaving the user blank, and neither fits the rule that stated values win. An empty TransactionBy is the other case to watch: the present code deliberately sends an empty string as a value, and since the fallback reacts to null only, an empty string is still sent even with the option on.

The comments need to follow. The file header says that most null fields go through the overload without a value, and the summary of ConstructInsertCommand should mention that the transaction pair may come from the creation values. The header remark that InventoryID and Active are passed straight through stays true, because I leave both alone.

Tests should build commands and look at the two parameters. With the parameterless constructor, a missing pair must stay without values even when the creation values are set. With the option on, I want one case where both are filled, one where only the user is missing, one where the creation values are missing too, and one with an empty TransactionBy. One more check should confirm that the entity's own TransactionON and TransactionBy are unchanged after the command is built. None of this should need a live database, since the outcome can be read from the command's parameters.

@@ -5,7 +5,8 @@
  * SetNewID on the same command object, because the ID exists only in that command's output
  * parameter. Most fields are added either with their value or, when null, through the overload
  * that takes no value, so the command always carries the full parameter list. InventoryID and
- * Active are passed straight through without that null branch.
+ * Active are passed straight through without that null branch. A factory created with the creation
+ * fallback sends CreatedOn and CreatedBy in place of a missing TransactionON and TransactionBy.
  */
 using System;
 using System.Data;
@@ -24,11 +25,32 @@
     /// </summary>
     internal sealed class InventoryActivityInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<InventoryActivity>
     {
+        private readonly bool useCreationAsTransaction;
+
+        /// <summary>
+        /// Sends TransactionON and TransactionBy exactly as the entity holds them.
+        /// </summary>
+        public InventoryActivityInsertFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When useCreationAsTransaction is true, a null TransactionON is sent as CreatedOn and a
+        /// null TransactionBy as CreatedBy. Only the command is affected; the entity keeps its
+        /// null values, also after the insert.
+        /// </summary>
+        public InventoryActivityInsertFactory(bool useCreationAsTransaction)
+        {
+            this.useCreationAsTransaction = useCreationAsTransaction;
+        }
+
         #region IInsertFactory Members
         /// <summary>
         /// A null inventoryActivity throws NullReferenceException at the first property read.
         /// InventoryActivityID is not sent as an input; it appears only as the output parameter
-        /// added at the end.
+        /// added at the end. The transaction date and user may come from the creation values,
+        /// depending on how this factory was constructed.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, InventoryActivity inventoryActivity)
         {
@@ -36,26 +58,37 @@
             command = db.GetStoredProcCommand("InsertInventoryActivity");
 
             db.AddInParameter(command, "inventoryID", DbType.Int32, inventoryActivity.InventoryID);
+
+            DateTime? transactionON = inventoryActivity.TransactionON;
+            string transactionBy = inventoryActivity.TransactionBy;
+            if (useCreationAsTransaction)
+            {
+                // Each value falls back on its own, so a date the entity states is kept even when
+                // only the user is missing, and the other way round.
+                transactionON = transactionON ?? inventoryActivity.CreatedOn;
+                transactionBy = transactionBy ?? inventoryActivity.CreatedBy;
+            }
+
             // For a null nullable value, the overload without a value still adds a typed parameter
             // under the same name. A set value is passed as the nullable itself.
-            if (!inventoryActivity.TransactionON.HasValue)
+            if (!transactionON.HasValue)
             {
                  db.AddInParameter(command, "transactionON", DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(command, "transactionON", DbType.DateTime, inventoryActivity.TransactionON);
+                db.AddInParameter(command, "transactionON", DbType.DateTime, transactionON);
             }
 
             // Strings branch on null only, so an empty string is sent as a value and not treated
             // as missing.
-            if (inventoryActivity.TransactionBy == null)
+            if (transactionBy == null)
             {
                  db.AddInParameter(command, "transactionBy", DbType.String);
             }
             else
             {
-                db.AddInParameter(command, "transactionBy", DbType.String, inventoryActivity.TransactionBy);
+                db.AddInParameter(command, "transactionBy", DbType.String, transactionBy);
             }
 
             if (inventoryActivity.Type == null)
